A rival's contact with the player is released as soon as either of the player's two colliders, top or bottom, leaves the rival's trigger, even if the other collider is still inside. The cars are then still touching, but the side response stops repeating and another rival trigger can claim the contact. The contact should only end once both player colliders have left.

The rival trigger claims a contact in OnTriggerEnter. The first player collider tagged "coliderAutoTop" or "coliderAutoBot" to arrive while enChoqueAuto is 0 sets enChoque, records tipoColider and raises enChoqueAuto to 1. When the second player collider arrives, enChoqueAuto is already 1 or 2, so the enter is ignored and nothing records that it is inside. In OnTriggerExit, both tag branches do the same thing once enChoque is set: they zero enChoqueAuto, clear enChoque and tipoColider, and reset choqueEjecutado or the "esp" side. Which collider is leaving does not matter, and neither does whether the other one is still inside.

Take the top collider entering first. It claims the contact, and Update turns enChoqueAuto from 1 into 2. Then the bottom collider enters, and that enter is dropped. If the top collider now leaves while the bottom one still overlaps, the current exit code sets enChoqueAuto to 0 and enChoque to false. The bottom collider gets no new enter event, so this trigger no longer responds while the cars stay in contact. A side trigger stops re-raising the 2 to 1, and a rear trigger clears choqueEjecutado, so its hit can repeat on the next touch. With the fix, the top exit only records that the top collider is gone. The bottom collider is still inside, so enChoque stays true, enChoqueAuto stays at 2 and tipoColider becomes "bot". Only when the bottom collider leaves too does the full release run.

I plan to record presence in two private booleans, topDentro and botDentro. They are set on every enter of the matching tag, before the enChoqueAuto gate, because the second collider always arrives while that gate is closed. They are cleared on every exit. A counter would also work, but an exit can arrive without an enter that was handled, for example while getMuerte suppresses enters. A counter could then go negative, whereas booleans just stay false. Checking tipoColider against the exiting tag alone would not be enough either, because the collider that claimed the contact can be the first one to leave.

While one collider is still inside, tipoColider switches to that collider. It sets the sign of velVector.y in the drift pushes, so it should follow the collider that is actually touching, not one that has already left. The existing comment on tipoColider says it records the collider that started the contact. I will reword it to say it names the collider in contact. The exit comment also needs to say that the release waits for both colliders. The enter path, the barrier-zone handling and everything in Update stay as they are. Fields default to false, so Start needs nothing new.

A test should cover these cases. When top enters, then bot, then top leaves, enChoqueAuto stays non-zero and tipoColider becomes "bot". When bot then leaves, enChoqueAuto goes to 0 and any "espDer" becomes "der". With a single collider entering and leaving, the release behaves exactly as before.

@@ -18,10 +18,16 @@
 	public GameObject auto;
 	private siguePath control;
 	/// <summary>
-	/// Which player collider started the contact, "top" or "bot"; it sets the sign of the drift
-	/// push.
+	/// Which player collider is in contact, "top" or "bot"; it sets the sign of the drift push. If
+	/// the collider that started the contact leaves first, it switches to the one still inside.
 	/// </summary>
 	private string tipoColider;
+	/// <summary>
+	/// Whether the player's top and bottom colliders are inside this trigger; a claimed contact is
+	/// only released once both have left.
+	/// </summary>
+	private bool topDentro;
+	private bool botDentro;
 	private Transform autoPlayer;
 	/// <summary>
 	/// Set once a rear hit has been applied so that hit is not repeated until the player leaves; no
@@ -230,6 +236,14 @@
 				}
 			}
 			
+			// Presence is tracked for both player colliders, even when the contact is already
+			// claimed, so that exit knows whether the other one is still inside.
+			if(collider.tag == "coliderAutoTop"){
+				topDentro = true;
+			}else if(collider.tag == "coliderAutoBot"){
+				botDentro = true;
+			}
+			
 			// Only the first rival trigger touched while enChoqueAuto is 0 claims the contact.
 			if(staticVars.enChoqueAuto == 0){
 				if(collider.tag == "coliderAutoTop"){
@@ -266,35 +280,33 @@
 				control.enZonaBarrera = false;
 				control.carrilZonaBarrera = -99;
 		}
-		// Exit resets state only for the trigger that claimed the contact, then frees the contact
-		// for others and undoes the temporary "esp" sides.
-		if(collider.tag == "coliderAutoTop"){
-			if(enChoque ){
-				staticVars.enChoqueAuto = 0;
-				enChoque = false;
-				tipoColider = string.Empty;
-				if(lado == "bot"){
-					choqueEjecutado = false;
-				}else if(staticVars.lado == "espDer"){
-					staticVars.lado = "der";
-				}else if(staticVars.lado == "espIzq"){
-					staticVars.lado = "izq";
-				}
-			}
-		}else if(collider.tag == "coliderAutoBot" ){
+		// Exit resets state only for the trigger that claimed the contact, and only once both of
+		// the player's colliders have left it; then it frees the contact for others and undoes the
+		// temporary "esp" sides.
+		if(collider.tag == "coliderAutoTop" || collider.tag == "coliderAutoBot"){
+			if(collider.tag == "coliderAutoTop"){
+				topDentro = false;
+			}else{
+				botDentro = false;
+			}
 			if(enChoque){
-				staticVars.enChoqueAuto = 0;
-				enChoque = false;
-				tipoColider = string.Empty;
-				if(lado == "bot"){
-					choqueEjecutado = false;
-				}else if(staticVars.lado == "espDer"){
-					staticVars.lado = "der";
-				}else if(staticVars.lado == "espIzq"){
-					staticVars.lado = "izq";
-				}
-			}
-
+				if(topDentro){
+					tipoColider = "top";
+				}else if(botDentro){
+					tipoColider = "bot";
+				}else{
+					staticVars.enChoqueAuto = 0;
+					enChoque = false;
+					tipoColider = string.Empty;
+					if(lado == "bot"){
+						choqueEjecutado = false;
+					}else if(staticVars.lado == "espDer"){
+						staticVars.lado = "der";
+					}else if(staticVars.lado == "espIzq"){
+						staticVars.lado = "izq";
+					}
+				}
+			}
 		}
 	}
 
